After a failover, the list of playing video files and the playback commands can refer to different cores. Control, seek and loop go to the currently active instance, but the status list still comes from the requested one, so an operator may pick a session the commanded core doesn't have. Status should follow the active instance as the commands do.

Also, a core too old to list, play, pause or stop video files currently answers with a message about uploading. The refusal should talk about playback instead. Seek and loop results, and their refusal text, stay as they are.

The four playback actions don't agree on which core they talk to. Control, Seek and SetRepeat all call Connected with followActive set, so they reach the instance that is currently active for the requested one. GetStatus calls Connected with only the id and the RPC name, so it reads from exactly the instance in the route. While the requested instance is the active one, nobody can tell the difference. After a failover, the two halves of the same screen describe two different cores.

A session id only has meaning on the core that issued it, and the status list is the natural place for a caller to get one. That is what makes the mismatch more than cosmetic: the list hands out ids from one core, and the commands spend them on another. The best outcome is that the other core doesn't know the id and reports a failure. The worse one is that the id happens to match something else there, and a stop lands on the wrong file.

Take a request for instance 3 when instance 5 is active for it, with session 12 playing on 5 and nothing playing on 3. Today GetStatus for 3 asks instance 3 and returns an empty list, while Control for 3 with pause and session 12 goes to 5 and can succeed. With the new code, GetStatus for 3 also goes to 5, so session 12 shows up in the list and the pause goes to the same core.

The second problem is the wording. GetStatus and Control leave the unsupported text at its default, and the comment in Control says outright that an older core therefore answers play, pause or stop with the upload wording. Someone who pressed Pause is told something about uploads. Seek and SetRepeat already pass SeekUnsupported, so the way to give a better text exists; it just isn't used for the other playback calls.

The smallest fix would be to pass a new text and the flag at the GetStatus and Control call sites. I don't like stopping there, because that is the arrangement that produced the drift. Each action repeats the same sequence: call Connected, return the error, try the call, catch RpcException, and hand the RPC name and the text to RpcProblem again. Nothing ties the text given to Connected to the text given to RpcProblem, and nothing says that a playback action must follow the active instance.

So I put that sequence in one private method, Playback, which takes the id, the RPC name, the refusal text and the call to make. It always passes followActive as true, so an action that goes through it can't forget. The refusal text is given once and used both for the check up front and for a failed call, which means a core that is known to lack the RPC and a core that only reveals it by answering Unimplemented should say the same thing.

I considered making followActive default to true in Connected instead. That would be shorter, but it would quietly redirect any caller that relies on the current default, and the library itself probably belongs to one particular core: someone managing the files on a standby wants that standby's files. Keeping the choice in a method used only for playback makes the boundary clear.

GetStatus needs its type argument spelled out. The action returns a collection typed as IEnumerable of VideoFileStatusDto, while the expression produces a List; leaving the compiler to infer would give a result wrapper around List, which doesn't convert to the one the action declares. With the type stated, the lambda's list converts as it returns. The other three actions return VideoLibraryResultDto directly, and inference works for them.

For a core that lacks the RPC, the visible change is easy to state. A play request on such a core gets the upload text today; it will get "This core can't report or control video playback yet. Update the core to use these controls." A seek request on a core without SeekVideoFiles keeps SeekUnsupported in both paths, because seeking and looping are a separate ability that a core may lack even though it can list and stop files.

With Seek and SetRepeat reduced to the call, the log line and the result, the success test is the remaining duplicate. Both compute it in the same way from the first status entry and then pass it to SeekResult as a flag next to the very reply it came from. I let SeekResult work it out itself and have the log lines read Success from the result. An empty status list is still a failure, and the fallback hint about applying the configuration is the same.

Control keeps its own mapping. Its reply is probably the same message type that SeekResult takes, but the code there never names the type, and that would have to be checked before merging the two. The gain would be a few lines, while the purpose here is where the requests go and what a refusal says. The body inside the lambda is the one it has now, including the first non-blank error and the fixed hint.

There are side effects to accept. Asking for the status of a standby will now show what the active instance is playing, and whether the request gets through depends on the active instance's connection and not the standby's. That is the wanted behaviour for a list whose entries are there to be controlled. It also helps when the requested core is the one that went down, since its list can't be read from it at that point. One log detail moves too: a failed status call is reported to RpcProblem as GetVideoFilesStatus today and will be reported as GetVideoFiles, the same name used for the capability check.

A small window remains. If a failover happens between reading the list and sending a command, the id can still belong to the previous core. Closing that would need the caller to say which core the session came from, which means a different request shape. Resolving the active instance the same way on each request removes the lasting mismatch, and I leave the brief one alone.

Tests should pin the destination first: with a requested instance and a different active one, GetStatus and Control must both use the active one's client, and with no failover both must use the requested one. Next, the refusal text: status, play, pause and stop give the playback message both when the capability report lacks the RPC and when the call fails with Unimplemented, while seek and loop give their own in both cases. Last, Seek and SetRepeat should be checked with a successful first status, a failed one with an error text, and an empty status list.

@@ -4,8 +4,10 @@
  * Connected confirms the instance exists in the database, picks the live client, optionally
  * follows the currently active instance, and refuses an RPC that the core's capability report says
  * it lacks. The action then makes a single client call and maps the reply into a DTO. Any
- * RpcException is turned into an HTTP status by RpcProblem, and Seek and SetRepeat build their
- * results through the shared SeekResult.
+ * RpcException is turned into an HTTP status by RpcProblem. The playback actions (GetStatus,
+ * Control, Seek and SetRepeat) reach Connected through Playback, which always follows the active
+ * instance, so the files listed and the commands sent address the same core. Seek and SetRepeat
+ * build their results through the shared SeekResult.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +48,11 @@
     /// </summary>
     private const string SeekUnsupported = "This core can't seek or loop video files while they play. Update the core to use these controls.";
 
+    /// <summary>
+    /// Said when the core lacks the RPCs that list, play, pause or stop the files it is playing.
+    /// </summary>
+    private const string PlaybackUnsupported = "This core can't report or control video playback yet. Update the core to use these controls.";
+
     private readonly AppDbContext _context;
     private readonly AtherInstanceManager _atherInstanceManager;
     private readonly ILogger<VideoLibraryController> _logger;
@@ -55,8 +62,8 @@
     /// </summary>
     private readonly CoreCapabilityRegistry _coreCapabilities;
     /// <summary>
-    /// Used only when Connected is called with followActive, which the Control, Seek and SetRepeat
-    /// actions do.
+    /// Used only when Connected is called with followActive, which Playback does for the GetStatus,
+    /// Control, Seek and SetRepeat actions.
     /// </summary>
     private readonly ActiveCoreResolver _activeCores;
 
@@ -171,24 +178,17 @@
     }
 
     /// <summary>
-    /// The video files the core is playing now.
+    /// The video files being played now by the instance that is active for the requested one.
     /// </summary>
     [Authorize(Policy = "AudioFiles_Read")]
     [HttpGet("{id:long}")]
     public async Task<ActionResult<IEnumerable<VideoFileStatusDto>>> GetStatus(long id, CancellationToken cancellationToken)
     {
-        var (client, error) = await Connected(id, "GetVideoFiles");
-        if (error != null) return error;
-
-        try
-        {
+        // Asks the same core that Control, Seek and SetRepeat command, so the sessions listed here
+        // are the ones those actions can act on.
+        return await Playback<IEnumerable<VideoFileStatusDto>>(id, "GetVideoFiles", PlaybackUnsupported, async client =>
             // Each playing file's status is mapped through VideoFileStatusDto.From into a list.
-            return (await client!.GetVideoFilesStatus(cancellationToken)).Select(VideoFileStatusDto.From).ToList();
-        }
-        catch (RpcException ex)
-        {
-            return RpcProblem(ex, "GetVideoFilesStatus", id);
-        }
+            (await client.GetVideoFilesStatus(cancellationToken)).Select(VideoFileStatusDto.From).ToList());
     }
 
     /// <summary>
@@ -215,16 +215,11 @@
             "pause" => "PauseVideoFiles",
             _ => "StopVideoFiles"
         };
-        // The unsupported message is left at its default, so an older core answers play, pause or
-        // stop with the upload wording.
-        var (client, error) = await Connected(id, rpc, followActive: true);
-        if (error != null) return error;
-
-        try
+        return await Playback(id, rpc, PlaybackUnsupported, async client =>
         {
             // Sends the lowercased action and a one-element session list. The range check above
             // keeps the uint cast from wrapping.
-            var reply = await client!.ControlVideoFiles(action, [(uint)sessionId], cancellationToken);
+            var reply = await client.ControlVideoFiles(action, [(uint)sessionId], cancellationToken);
             // Only the first status entry counts. An empty status list is treated as failure.
             var ok = reply.Status.Count > 0 && reply.Status[0] == AudioActionStatus.Success;
             _logger.LogInformation("Video file {SessionId} on instance {InstanceId}: {Action} by {User}: {Ok}",
@@ -237,11 +232,7 @@
                 Success = ok,
                 Error = ok ? null : reply.Errors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? "The core has not loaded this video file. Apply the configuration first."
             };
-        }
-        catch (RpcException ex)
-        {
-            return RpcProblem(ex, rpc, id);
-        }
+        });
     }
 
     /// <summary>
@@ -259,29 +250,18 @@
         if (positionMs < 0)
             return BadRequest("Choose a position at or after the start of the file.");
 
-        // Passes SeekUnsupported as the refusal text and true for followActive, so seeking targets
-        // the active instance.
-        var (client, error) = await Connected(id, "SeekVideoFiles", SeekUnsupported, true);
-        if (error != null) return error;
-
-        try
+        // Seeking has its own refusal text, because a core may list and stop files without being
+        // able to seek them.
+        return await Playback(id, "SeekVideoFiles", SeekUnsupported, async client =>
         {
             // The session id is cast to uint after the range check, and the position is passed in
-            // milliseconds as given.
-            var reply = await client!.SeekVideoFile((uint)sessionId, positionMs, cancellationToken);
-            var ok = reply.Status.Count > 0 && reply.Status[0] == AudioActionStatus.Success;
+            // milliseconds as given. SeekResult is shared with SetRepeat, so both report failure
+            // the same way Control does.
+            var result = SeekResult(await client.SeekVideoFile((uint)sessionId, positionMs, cancellationToken));
             _logger.LogInformation("Video file {SessionId} on instance {InstanceId}: seek to {PositionMs} ms by {User}: {Ok}",
-                sessionId, id, positionMs, User.Identity?.Name, ok);
-
-            // Shares SeekResult with SetRepeat, so both report failure the same way Control does.
-            return SeekResult(reply, ok);
-        }
-        catch (RpcException ex)
-        {
-            // Passing SeekUnsupported makes an Unimplemented reply give the seek message rather
-            // than the upload one.
-            return RpcProblem(ex, "SeekVideoFiles", id, SeekUnsupported);
-        }
+                sessionId, id, positionMs, User.Identity?.Name, result.Success);
+            return result;
+        });
     }
 
     /// <summary>
@@ -298,33 +278,51 @@
 
         // Checks the capability named SetVideoFileRepeat but reuses the seek-and-loop refusal
         // message.
-        var (client, error) = await Connected(id, "SetVideoFileRepeat", SeekUnsupported, true);
+        return await Playback(id, "SetVideoFileRepeat", SeekUnsupported, async client =>
+        {
+            var result = SeekResult(await client.SetVideoFileRepeat((uint)sessionId, repeat, cancellationToken));
+            _logger.LogInformation("Video file {SessionId} on instance {InstanceId}: loop {Repeat} by {User}: {Ok}",
+                sessionId, id, repeat, User.Identity?.Name, result.Success);
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Maps the reply to a one-session seek or loop command. The error text falls back to the same
+    /// hint Control uses.
+    /// </summary>
+    private static VideoLibraryResultDto SeekResult(VideoFileActionResponse response)
+    {
+        // Only the first status entry counts. An empty status list is treated as failure.
+        var ok = response.Status.Count > 0 && response.Status[0] == AudioActionStatus.Success;
+        return new VideoLibraryResultDto
+        {
+            Success = ok,
+            Error = ok ? null : response.Errors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? "The core has not loaded this video file. Apply the configuration first."
+        };
+    }
+
+    /// <summary>
+    /// Runs one playback call against the instance that is active for the requested one. Session ids
+    /// only mean something on the core that issued them, so every action that lists or uses them
+    /// has to come through here.
+    /// </summary>
+    private async Task<ActionResult<T>> Playback<T>(long id, string rpc, string unsupported, Func<AudioEngineGrpcClient, Task<T>> call)
+    {
+        var (client, error) = await Connected(id, rpc, unsupported, followActive: true);
         if (error != null) return error;
 
         try
         {
-            var reply = await client!.SetVideoFileRepeat((uint)sessionId, repeat, cancellationToken);
-            var ok = reply.Status.Count > 0 && reply.Status[0] == AudioActionStatus.Success;
-            _logger.LogInformation("Video file {SessionId} on instance {InstanceId}: loop {Repeat} by {User}: {Ok}",
-                sessionId, id, repeat, User.Identity?.Name, ok);
-
-            return SeekResult(reply, ok);
+            return await call(client!);
         }
         catch (RpcException ex)
         {
-            return RpcProblem(ex, "SetVideoFileRepeat", id, SeekUnsupported);
-        }
-    }
-
-    /// <summary>
-    /// Success follows the ok flag computed by the caller. The error text falls back to the same
-    /// hint Control uses.
-    /// </summary>
-    private static VideoLibraryResultDto SeekResult(VideoFileActionResponse response, bool ok) => new()
-    {
-        Success = ok,
-        Error = ok ? null : response.Errors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? "The core has not loaded this video file. Apply the configuration first."
-    };
+            // The same text as above, so a core that only reveals the missing RPC by answering
+            // Unimplemented is described in the same words.
+            return RpcProblem(ex, rpc, id, unsupported);
+        }
+    }
 
     /// <summary>
     /// The order of checks sets the status returned: 404 when the instance row is missing, 503 when
